Converting a romanized pronunciation string silently drops every character that has no registered notation. A typo or an unsupported symbol therefore yields a shorter Land-H+ string that looks like a good result, and the caller cannot tell that anything was lost or where.

Offer a strict way to convert, for callers who would rather fail than lose input. It should refuse such input with an error that lists every unconvertible part and its position, so the text can be corrected in one pass. The existing lenient conversion must keep giving the same results as today.

Convert is lossy by design. Its summary says that parts without a replacement are skipped, and GetJPNSequence does this by cutting one character off the front of s whenever there is no match. That is reasonable for input with decoration in it, but nothing about the skip leaves the loop. The method returns a plain string, so a result from clean input and a result from damaged input look alike.

The comment in the else branch already gives a good example. With the entries "ab" and "a", the input "xabc" skips "x", matches "ab" and then skips "c", provided nothing in the table matches there. Today Convert returns just the LandHplus text of "ab", exactly what it would return for "ab" alone. Someone who mistyped a symbol hears or sees a wrong pronunciation later and has to compare the strings by eye.

I do not want Convert itself to start throwing. Its documented contract is to skip, it is probably what callers of the IPhoneticConverter interface rely on, and existing input may well contain marks that are meant to be ignored. So the strict behaviour becomes a separate public method on this class, ConvertStrict, and Convert keeps its signature and its results. I leave the interface alone, because a new member there would force every other implementation to follow. The cost is that strict conversion is reachable only through the concrete type, which seems acceptable for a caller that asks for it deliberately.

For the error type I choose FormatException. The argument is a string whose content cannot be read as the expected notation, which is what that exception means in the standard library, and System is already imported. Returning the skipped parts alongside the text would also work, but then a caller can ignore them, and ignoring them is what the lenient method already offers. A caller who wants the partial text after a failure can still call Convert.

The walk should not be duplicated, since two loops could drift apart and disagree about what is skipped. GetJPNSequence therefore takes a second argument, a collection that receives the position of each character it passes over, and Convert hands it null. The position is sym.Length minus s.Length, because s is always the remaining tail of sym, and it has to be taken before s is shortened. Sharing the loop also means that, for input where nothing is skipped, the strict method returns exactly what Convert returns.

One trap is that GetJPNSequence is an iterator, so nothing is recorded until somebody enumerates it. ConvertStrict must build the joined string first and look at the recorded positions afterwards. If it checked the list before string.Concat had run, the list would always be empty and the method would never throw. I put a short comment there, because the order looks arbitrary otherwise. Collecting everything before throwing also lets one message cover all the bad parts instead of only the first.

Listing single characters would read badly for longer stretches, so DescribeSkipped joins neighbouring positions into one quoted part and counts from one for the reader. For "xabc" under the entries above, the positions are 0 and 3, and the message ends with "x" (1文字目), "c" (4文字目). For "xyab" the positions 0 and 1 merge, and it ends with "xy" (1文字目). Joining has a further benefit: a symbol stored as two UTF-16 units is skipped in two steps, yet appears whole in the message.

Some edges follow from the shared loop. An empty string never enters the while loop, so the strict method returns an empty string rather than failing. Spaces, line breaks and other separators count as unconvertible unless the tables contain them, so a caller with such input has to strip them first or stay with Convert. I prefer that to guessing which characters are harmless. Strict also follows the same matching as the lenient method, so if a greedy match leaves a character stranded, that character is reported even where another split might have covered it.

Tests should pin down that Convert still returns the same text for input with unknown characters at the start, in the middle and at the end, and that ConvertStrict equals Convert when everything matches. For failures, they should check the FormatException with two separate bad parts, with a run of adjacent ones, and with a bad part as the very last character, since the grouping loop closes its final run there. The real tables should be checked first for characters that truly have no entry. The comments that describe the skipping also need to point to the strict alternative, so that readers of Convert learn about it.

@@ -2,7 +2,8 @@
  * Converts a romanized pronunciation string to Land-H+ by greedy longest-prefix matching against
  * one static table of notations taken from eight planes of JapanesePhoneticNotation.
  * GetJPNSequence walks the input and emits each match. Convert joins the LandHplus texts of the
- * matches.
+ * matches and drops whatever has no match. ConvertStrict gives the same text, but throws a
+ * FormatException that names the unmatched parts if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// VOICEROIDのsymファイルをLand-H+に変換する場合は、この変換器のConvertを使用できます。
     /// Land-H+をSymファイル表記に変換する場合は、逆引きして使用してください。
     /// ただし、Land-H+での表記は方言などによって異なる場合があるため完全な逆変換は困難です。
+    /// 変換できない部分を見落としたくない場合は、ConvertではなくConvertStrictを使用してください。
     /// </summary>
     public class SymToLandHplusPhoneticConverter : IPhoneticConverter
     {
@@ -41,14 +43,36 @@
 
         /// <summary>
         /// このコンバータに発音記号として登録されているものを置換対象として、Land-H+表記に置き換えます。
-        /// 置換対象がない部分は読み飛ばされます。
+        /// 置換対象がない部分は読み飛ばされます。エラーとして扱う場合はConvertStrictを使用してください。
         /// </summary>
         public string Convert(string sym)
         {
-            return string.Concat(GetJPNSequence(sym).Select(j => j.LandHplus));
+            return string.Concat(GetJPNSequence(sym, null).Select(j => j.LandHplus));
         }
 
-        private IEnumerable<JapanesePhoneticNotation> GetJPNSequence(string sym)
+        /// <summary>
+        /// Convertと同じ規則で置き換えますが、置換対象がない部分が1文字でもあれば例外を投げます。
+        /// 例外のメッセージには、該当する全ての部分とその位置が含まれます。
+        /// </summary>
+        /// <exception cref="FormatException">置換対象がない部分が含まれている場合。</exception>
+        public string ConvertStrict(string sym)
+        {
+            var skipped = new List<int>();
+            // string.Concat runs the whole sequence, so skipped is complete before it is checked.
+            var converted = string.Concat(GetJPNSequence(sym, skipped).Select(j => j.LandHplus));
+            if (skipped.Count > 0)
+            {
+                throw new FormatException(
+                    "発音記号として登録されていない部分があるため変換できません: " + DescribeSkipped(sym, skipped));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// The positions in sym of the characters that are passed over are added to skipped, in
+        /// ascending order. Pass null when they are not needed.
+        /// </summary>
+        private IEnumerable<JapanesePhoneticNotation> GetJPNSequence(string sym, ICollection<int> skipped)
         {
             var s = sym;
             while (s.Any())
@@ -63,6 +87,8 @@
                 {
                     // Example: with entries "ab" and "a", the input "xabc" skips "x", matches
                     // "ab", and then skips "c" unless some entry matches at that point.
+                    // s is always the tail of sym, so the difference in length is the position.
+                    if (skipped != null) skipped.Add(sym.Length - s.Length);
                     s = s.Substring(1);
                 }
             }
@@ -76,5 +102,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the skipped parts for an error message. Neighbouring positions are joined into one
+        /// part, and positions are counted from 1 for the reader.
+        /// </summary>
+        private static string DescribeSkipped(string sym, IList<int> skipped)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= skipped.Count; i++)
+            {
+                if (i < skipped.Count && skipped[i] == skipped[i - 1] + 1) continue;
+                var part = sym.Substring(skipped[start], i - start);
+                parts.Add(string.Format("\"{0}\" ({1}文字目)", part, skipped[start] + 1));
+                start = i;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
